A batch search sends whatever page size and page number it is given straight to the remote service. Pages count from one, so page 0, page -3 or a page size of -10 describes nothing that exists, yet the request still goes out and its outcome depends on the remote side. We want FindBatches to refuse a page number below one or a negative page size immediately, with a service fault that says which value is wrong, what it was and the lowest allowed. A page size of zero and all valid searches must keep behaving as they do now.

FindBatches takes pageSize and pageNumber as plain integers and hands them to proxy.FindBatches inside the delegate, with nothing looking at them first. The comment in the method admits as much: the values are passed on without any check, and the method sets no paging rules of its own. So a caller whose page arithmetic is off by one, or who subtracts once too often on a "previous" button, causes a remote call for a page that cannot exist. Whatever comes back is decided elsewhere, and nothing at this point tells the caller that its own input is the mistake.

The lower bound for the page number needs some ground, because an interface with two integers does not say whether counting starts at zero or one. Existing callers settle it: a search by name with page size 10 and page number 1 yields the single matching batch. Under zero-based counting that request would mean the second page, and one match could not be on it. One is therefore the first page, and anything lower is wrong. I give that bound a name, FirstPageNumber, so the comparison and the fault text draw on the same value.

The page size is less clear-cut. A negative size has no sensible reading as a number of rows, so I refuse it. Zero is different: a remote service could plausibly treat it as "no rows, just the totals" or as "no limit", and I have no basis for choosing. I leave zero alone and let it travel on as it does today. It still has to be checked that nobody sends a negative size as a private signal for "everything"; I consider that unlikely, and it would probably deserve an explicit convention anyway.

The obvious alternative is to correct the values quietly, raising a page number of 0 to 1 and carrying on. I decide against it. A caller that asks for page 0 and then for page 1 would receive the same rows twice and might well show or process them twice, with no sign that anything went wrong. Refusing makes the mistake visible where it is made, and it leaves the meaning of every accepted request untouched.

The kind of error matters because this class is a WCF service. An ordinary ArgumentOutOfRangeException thrown from an operation normally reaches a remote client as a generic internal-error fault, with the useful text withheld unless exception details are switched on. A FaultException carries its reason to the client, and System.ServiceModel is where it lives, which the service attributes already depend on. The constructor that takes only a reason is enough here; no new fault contract is needed, so the described service stays the same.

The check belongs at the top of FindBatches, ahead of the call to ChannelFactoryHelper.UsingBatchServiceClient. Inside the delegate it would run only after the helper has supplied a proxy, and the fault would pass through whatever the helper does on failure. Placed first, it needs neither. The size is examined before the number, so a request with both wrong reports the size. Criteria and sorting keep going through unexamined, including a null sorting, which callers do pass.

Take page size 10 with page number 0. At present both values reach proxy.FindBatches and the result is up to the remote service. With the check, 0 is less than FirstPageNumber and the caller gets "The page number of a batch search must be at least 1, but was 0." Page size -10 with page number 1 likewise goes out today, and then gives "The page size of a batch search must be at least 0, but was -10." Page size 10 with page number 1 passes both comparisons and reaches the proxy with the same values as before.

Tests should pin down the edges: page number 0 and page size -1 each raise a FaultException naming the right value, while page number 1 and page size 0 are not refused by this check. Two comments become untrue and have to follow: the opening description, which says every call is passed on, and the remark in FindBatches that it has no paging rules.

@@ -1,6 +1,8 @@
 /*
- * Exposes batch, work-order and approval operations as a WCF service and passes every call on to a
- * remote service proxy, with arguments and results unchanged. Each method hands an anonymous
+ * Exposes batch, work-order and approval operations as a WCF service and passes the calls on to a
+ * remote service proxy, with arguments and results unchanged. The one check made here is on the
+ * paging of a batch search: a page that cannot exist is answered with a fault and never reaches
+ * the proxy. Apart from that, each method hands an anonymous
  * delegate to a ChannelFactoryHelper method, which supplies the proxy. The delegate makes the
  * matching call and, where the operation has a return value, stores it in a local that the method
  * then returns. The calls share no state, because the service is created per call. Every operation
@@ -27,14 +29,22 @@
 	[ServiceBehavior(InstanceContextMode=InstanceContextMode.PerCall)]
 	public class BatchServices : xTendServicesBase, IBatchServices
 	{
+		/// <summary>
+		/// Batch searches count their pages from one.
+		/// </summary>
+		private const int FirstPageNumber = 1;
+
 		#region interface IBatchServices
 
 		public PagedSearchResults<Batch> FindBatches(Guid sessionId, BatchSearchCriteria[] criteria, BatchSortDirective[] sorting, int pageSize, int pageNumber)
 		{
+			// This comes before the helper call, so no proxy is needed to refuse a page that
+			// cannot exist.
+			CheckPaging(pageSize, pageNumber);
+
 			// The local must be definitely assigned before the delegate can set it, so it starts
 			// as null, and null is what the caller gets if the delegate never assigns it. The
-			// criteria, sorting, page size and page number are passed on without any check, so
-			// this method sets no paging rules of its own.
+			// criteria and sorting are passed on without any check.
 			PagedSearchResults<Batch> resultList = null;
 			ChannelFactoryHelper.UsingBatchServiceClient(
 				delegate(IBatchServices proxy)
@@ -194,5 +204,35 @@
 			);
 		}
 		#endregion		
+
+		#region paging checks
+
+		/// <summary>
+		/// Refuses paging values that cannot describe a page. A page size of zero is let through,
+		/// because its meaning is left to the remote service.
+		/// </summary>
+		private static void CheckPaging(int pageSize, int pageNumber)
+		{
+			if (pageSize < 0)
+			{
+				throw CreatePagingFault("page size", pageSize, 0);
+			}
+
+			if (pageNumber < FirstPageNumber)
+			{
+				throw CreatePagingFault("page number", pageNumber, FirstPageNumber);
+			}
+		}
+
+		/// <summary>
+		/// A fault is used rather than an argument exception, so that the reason reaches remote
+		/// clients as well.
+		/// </summary>
+		private static FaultException CreatePagingFault(string valueName, int value, int minimum)
+		{
+			return new FaultException(string.Format(
+				"The {0} of a batch search must be at least {1}, but was {2}.", valueName, minimum, value));
+		}
+		#endregion
 	}
 }
